The call balance view loads its page exactly once, the first time it appears, and never again. The page can open a detail page, and the user may top up or otherwise change the balance there. When they come back, the view still shows the figures from before. Nothing else in the app can ask the view to reload either.

The balance should be reloaded when the user returns from a detail page opened from it. Other code in the app should also be able to force a reload. Merely showing the view again, for example when swiping back to it, must not reload the page.

Today the Loaded handler registers the GotoRemainingDetailVCOfPrilalixCall handler every time. It builds the balance URL and navigates the web view only while _navigated is false, and it sets that flag straight away. After the first load, no path in the control ever calls VoipHelper.AssembleBalanceLimitUrl or RemainingTimeWebView.NavigateToUrl again. The flag exists for a good reason: Loaded can fire repeatedly. The control probably sits inside a pivot item, since the extra-information view model gives a pivot header the VoipRemainingTime resource. Reloading on every Loaded would flash the page and refetch it each time the user swipes past.

The cost of that flag is stale data. GotoRemainingDetailVCOfPrilalixCall opens a separate web viewer through WebViewerController.Navigate with the product prefix plus the "url" value from the JSON-RPC params. That detail page is exactly where the balance is likely to change. When the user navigates back, the hosting page probably gets Unloaded and then Loaded again. At that point _navigated is true, so the old balance stays on screen until the whole view is rebuilt.

I could simply drop the flag and always navigate on Loaded. The existing comment on _navigated says why that is unwanted, and I agree with it. I could also reload on Unloaded, but the control is leaving the screen then, so that work would be wasted or even cut short. The narrowest trigger that matches the need is this: the control itself opened a detail page, and the control is now being shown again. I therefore add a second flag, _detailOpened. The detail handler sets it right after wbController.Navigate(param) returns. Loaded treats it like an unnavigated state and reloads once, and the reload clears it. If Navigate throws, the flag is never set, which is correct because no detail page opened.

I move the URL assembly and navigation into one private method, NavigateToBalance. Loaded, the refresh path and the first-load path then share it. It sets _navigated, clears _detailOpened, re-runs AssembleBalanceLimitUrl and appends Utils.GetVersionSuffix(), just as the first load does now. Re-assembling matters. The balance URL may carry per-request parameters, so replaying the first URL string could be wrong. Building it fresh each time keeps every load identical to the first one.

For the second part of the request, other code forcing a reload, I add a public RefreshBalance method that calls NavigateToBalance. The only existing public method is GetWebViewComponent. Callers could already reach NavigateToUrl through it, but they would have to duplicate the URL assembly and the version suffix. They would also leave _detailOpened set, which would cause a second, redundant reload on the next Loaded. RefreshBalance keeps that logic in one place. RemainingTimeWebView exists once InitializeComponent has run, so calling RefreshBalance before the first Loaded is safe. It also sets _navigated, so the first Loaded afterwards does not navigate a second time.

Here is what an example gives. On the first Loaded, both paths navigate to the assembled URL plus the version suffix. Suppose the page then calls the handler with params holding "url" set to "detail?id=1". Both paths open a web viewer at the prefix followed by "detail?id=1", with no bottom app bar. When the user goes back and Loaded fires, the present code does nothing and keeps the old page. The new code sees _detailOpened is true and navigates to a freshly assembled balance URL. A later swipe away and back finds both flags settled and does nothing, exactly as today.

The edge cases behave as follows. If params are not a string-keyed dictionary, or lack "url", the handler still ignores the call, and the flag is not set because the code never reaches Navigate. If the page opens two detail pages before the user returns, the flag is only a boolean, so there is still a single reload. If Loaded fires without a prior Unloaded, the logic still holds because it depends only on the two flags. Registering and unregistering the handler is unchanged.

Several comments need updating. The header comment currently says navigation happens only on the first load, which becomes false, so I restate when the balance page loads and mention RefreshBalance. The _navigated summary gets a small wording fix. The comment inside the handler must also say that the balance page is marked for reload.

A test should pin down three things. Repeated Loaded/Unloaded cycles without a detail call navigate exactly once. A valid detail call followed by Loaded navigates exactly once more. An invalid detail call, with a missing "url" or a non-dictionary params value, followed by Loaded does not navigate again. RefreshBalance should navigate immediately and leave the next Loaded quiet.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view showing the call balance page and lets that page open a detail page. Each
  * Loaded registers the GotoRemainingDetailVCOfPrilalixCall JSON-RPC handler and each Unloaded
- * removes it, while navigation to the balance URL happens only on the first load.
+ * removes it. Navigation to the balance URL happens on the first load, and again on the first
+ * load after the page opened a detail page, so the balance is current when the user comes back.
+ * Owners of this control can also force a reload with RefreshBalance.
  */
 using System.Collections.Generic;
 using Windows.Storage;
@@ -30,20 +32,35 @@
         private readonly string DetailUrlJsonKey = "url";
 
         /// <summary>
-        /// Loaded can fire again after Unloaded; this flag stops the page from reloading, while the
-        /// handler is still re-registered each time.
+        /// Loaded can fire again after Unloaded; this flag stops the page from reloading on every
+        /// such load, while the handler is still re-registered each time.
         /// </summary>
         private bool _navigated = false;
+
+        /// <summary>
+        /// Set when the page opens a detail page, where the balance may change. The next Loaded
+        /// reloads the balance page once and clears the flag.
+        /// </summary>
+        private bool _detailOpened = false;
 
         private void VoipRemainingTime_Loaded(object sender, RoutedEventArgs e)
         {
             WebViewJsonRPC.RegisterHandler("GotoRemainingDetailVCOfPrilalixCall", GotoRemainingDetailVCOfPrilalixCall);
-            if (!_navigated)
+            if (!_navigated || _detailOpened)
             {
-                _navigated = true;
-                string url = VoipHelper.AssembleBalanceLimitUrl();
-                RemainingTimeWebView.NavigateToUrl(url + Utils.GetVersionSuffix());
+                NavigateToBalance();
             }
+        }
+
+        /// <summary>
+        /// Assembles the balance URL afresh and loads it, clearing any pending reload.
+        /// </summary>
+        private void NavigateToBalance()
+        {
+            _navigated = true;
+            _detailOpened = false;
+            string url = VoipHelper.AssembleBalanceLimitUrl();
+            RemainingTimeWebView.NavigateToUrl(url + Utils.GetVersionSuffix());
         }
 
         private void VoipRemainingTime_Unloaded(object sender, RoutedEventArgs e)
@@ -57,7 +74,8 @@
             var callParams = callInfo.Params as IDictionary<string, object>;
             // If Params is not a string-keyed dictionary or lacks a "url" entry, the call is
             // ignored; otherwise the value is appended to the product URL prefix and opened in a
-            // new web viewer without a bottom app bar.
+            // new web viewer without a bottom app bar, and the balance page is marked to reload
+            // on the next Loaded.
             if (callParams != null && callParams.ContainsKey(DetailUrlJsonKey))
             {
                 string url = prefix + callParams[DetailUrlJsonKey].ToString();
@@ -66,7 +84,16 @@
                 param.ShowBottomAppbar = false;
                 WebViewerController wbController = new WebViewerController();
                 wbController.Navigate(param);
+                _detailOpened = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the balance page now, e.g. after the balance was changed elsewhere in the app.
+        /// </summary>
+        public void RefreshBalance()
+        {
+            NavigateToBalance();
         }
 
         public WebViewComponent GetWebViewComponent()
